When the call for the usual-incident entity is built, all five field parameters are attached whatever the operation. A delete names only UsualCode, yet it also carries InfoType, InfoSort, InfoContent and CommID, and an operation that names none of the fields still carries all five. Callers should be able to ask for a call that holds only the field parameters the chosen operation names, so that what is sent matches what is declared. This has to be a choice on the builder and off by default, because existing callers must keep getting exactly the call they get today.

SQLParamters does two things. The switch picks a procedure and writes the list of parameter names into ProcParamters, and then the code after the switch adds UsualCode, InfoType, InfoSort, InfoContent and CommID without looking at Type. For Insert and Update the two halves agree, since both list all five names. For Delete they do not: the list is just "@UsualCode", while five values are attached. The UpdateState case does nothing but break, and it too ends up with all five.

The cost is mostly one of clarity. Someone who inspects a delete call finds a content value declared at 3999 sitting beside a key that is the only thing the operation asks for. Whether the surplus values go any further depends on how the data layer treats ProcParamters. It probably picks values by that list, but this still has to be checked, so I do not want to claim that deletes are broken today. What is certain from these lines is that the declared names and the attached values differ, and that a caller has no way to make them match.

The direct fix would be to stop attaching the extra values for everyone. I rule that out. Some caller may read the attached parameters for its own purposes, and a changed default would alter its result without warning. So the behaviour becomes a property, OnlyNamedParamters, which is false unless a caller sets it. It sits next to Item, because a caller already configures the builder through properties before calling SQLParamters, and the method's signature can stay as it is. The spelling follows ProcParamters and SQLParamters, which is ugly but consistent.

For deciding which fields belong, one route is to test Type again after the switch: the key for three operations, the rest for two. That is short, but it states the same facts twice, and the second statement could drift when somebody extends a name list. I prefer to hold the names in a local, fieldNames, which the Insert, Update and Delete cases fill and then hand to ProcParamters. The text that declares the names is then the same text that decides what gets attached. I keep it as a local and do not read ProcParamters back from the result, since this method has only ever needed to assign that member.

The local starts as an empty string, and that start value has a meaning: an operation that names none of the five fields leaves it alone. UpdateState is the plain example, and Filter falls in the same group, as its condition comes from GetFilterFields and not from the field values. With the option on, neither receives a field parameter. The condition that Filter sends is not a field parameter, so the option does not reach it.

The check itself is a small helper, IsWanted, which answers true at once when the option is off. Otherwise it splits the list at commas and looks for "@" plus the name as a complete entry. A plain substring search would work for the five names in use, but it would go wrong as soon as one name became the beginning of another, and the whole comparison costs nothing extra to write. The lists contain no spaces after the commas, so no trimming is needed.

Take an Item with UsualCode "U1", InfoType "T", InfoSort 3, InfoContent "abc" and CommID "C9". Under the present lines a Delete gives ProcParamters "@UsualCode" and five field parameters holding all those values. With the new lines and the option left off, the result is the same. With the option on, ProcParamters is still "@UsualCode" and the only field parameter is UsualCode with "U1". An Insert for the same Item has all five either way, because every name is found in its list.

One edge shifts slightly. The comment after the switch says that a null Item throws there for any Type. That remains so by default, but with the option on an operation that names no field no longer touches Item at that point, so the comment has to say so. The header comment also claims that all five are added for any operation, and it needs the same qualification. The order in which parameters are added, their sizes and the Int type for InfoSort do not change.

Tests should pin the default first: for each operation, the five field parameters are present in today's order with the option off. With it on, Insert and Update should still carry five, Delete should carry UsualCode alone, and UpdateState should carry none. A Filter call with the option on should keep its condition parameter and lose the five fields. It is also worth building a delete twice from one builder, switching the option in between, to show that the choice is read on every call.

@@ -2,7 +2,8 @@
  * Builds the stored-procedure call for the entity in Item, made of UsualCode, InfoType, InfoSort,
  * InfoContent and CommID. SQLParamters chooses the procedure and its parameter names by operation,
  * and Filter takes its condition from GetFilterFields. All five field parameters are added
- * afterwards for any operation.
+ * afterwards for any operation, unless OnlyNamedParamters is set. Then only the fields that the
+ * operation names are added.
  */
 using System;
 using System.Linq;
@@ -28,28 +29,43 @@
             get { return mItem; }
             set { mItem = value; }
         }
+        private bool mOnlyNamedParamters = false;
+        /// <summary>
+        /// When true, only the field parameters that the operation names are added.
+        /// When false, which is the default, all five are added for any operation.
+        /// </summary>
+        public bool OnlyNamedParamters
+        {
+            get { return mOnlyNamedParamters; }
+            set { mOnlyNamedParamters = value; }
+        }
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder sqlstr = new StringBuilder("");
             DbParamters result = new DbParamters();
             string SQLEx = "";
+            // Stays empty for an operation that names none of the five fields.
+            string fieldNames = "";
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
                     result.CommandText = "Proc_Incident_Usual_Insert";
                     result.CommandType = System.Data.CommandType.StoredProcedure;
                     // Insert and Update name all five fields, while Delete names only UsualCode.
-                    result.ProcParamters = "@UsualCode,@InfoType,@InfoSort,@InfoContent,@CommID";
+                    fieldNames = "@UsualCode,@InfoType,@InfoSort,@InfoContent,@CommID";
+                    result.ProcParamters = fieldNames;
                     break;
                 case DbParamtersEnum.Update:
                     result.CommandText = "Proc_Incident_Usual_Update";
                     result.CommandType = System.Data.CommandType.StoredProcedure;
-                    result.ProcParamters = "@UsualCode,@InfoType,@InfoSort,@InfoContent,@CommID";
+                    fieldNames = "@UsualCode,@InfoType,@InfoSort,@InfoContent,@CommID";
+                    result.ProcParamters = fieldNames;
                     break;
                 case DbParamtersEnum.Delete:
                     result.CommandText = "Proc_Incident_Usual_Delete";
                     result.CommandType = System.Data.CommandType.StoredProcedure;
-                    result.ProcParamters = "@UsualCode";
+                    fieldNames = "@UsualCode";
+                    result.ProcParamters = fieldNames;
                     break;
                 case DbParamtersEnum.Filter:
                     result.CommandText = "Proc_Incident_Usual_Filter";
@@ -63,13 +79,34 @@
                 case DbParamtersEnum.UpdateState:
                     break;
             }
-            // Added after the switch, so these are present for any Type. A null Item throws here.
-            result.Add("UsualCode", Item.UsualCode, 36);
-            result.Add("InfoType", Item.InfoType, 36);
-            result.Add("InfoSort", Item.InfoSort, SqlDbType.Int);
-            result.Add("InfoContent", Item.InfoContent, 3999);
-            result.Add("CommID", Item.CommID, 3999);
+            // Added after the switch, so by default these are present for any Type. A null Item
+            // throws here as soon as one field is wanted.
+            if (IsWanted(fieldNames, "UsualCode"))
+            {
+                result.Add("UsualCode", Item.UsualCode, 36);
+            }
+            if (IsWanted(fieldNames, "InfoType"))
+            {
+                result.Add("InfoType", Item.InfoType, 36);
+            }
+            if (IsWanted(fieldNames, "InfoSort"))
+            {
+                result.Add("InfoSort", Item.InfoSort, SqlDbType.Int);
+            }
+            if (IsWanted(fieldNames, "InfoContent"))
+            {
+                result.Add("InfoContent", Item.InfoContent, 3999);
+            }
+            if (IsWanted(fieldNames, "CommID"))
+            {
+                result.Add("CommID", Item.CommID, 3999);
+            }
             return result;
+        }
+        private bool IsWanted(string fieldNames, string name)
+        {
+            // Whole names are compared, so one name cannot match as part of another.
+            return !OnlyNamedParamters || fieldNames.Split(',').Contains("@" + name);
         }
         private string GetFilterFields()
         {
